The gamepad tests only check the obvious inputs. Nothing pins down two things a player can easily do by accident. One is resting a thumb lightly on the left stick in a menu. The other is pressing B again on a pad that has already left player selection. Both should be ignored. The tests should assert that, so a change to dead-zone or join handling cannot quietly move the menu or open the quit prompt.

The menu test pushes the left stick fully down, to (0, -1). It then checks that the highlight moves one step, just as DPadDown does. Its own comment says the stick moves the highlight "once pushed far enough", but no check covers a push that is not far enough. If the threshold were dropped, so that any non-zero Y counted, the test would still pass. Yet a worn stick or a resting thumb would then scroll the menu.

I want a slight push that stays well inside any reasonable dead zone. I pick (0, -0.1f) and hold it for two frames before releasing. The highlight must stay at first + 1. With a tiny drift and no threshold, it would go to first + 2. To keep the check honest, I follow it with a full push up to (0, 1), which must bring the highlight back to first. That shows the stick still answers after the slight push. It also leaves the highlight where the old DPadUp check left it, and the later Highlight("Controls") does not depend on it anyway. I avoid testing a sideways push, because X on the stick probably drives value changes in some menus, and a vertical-only rule is not what I mean to pin.

The second gap is in the second-pad test. After B on pad Two, the test checks that slot 1 holds -1, then at once presses B on pad One, which opens the quit Message. Nothing checks what a pad in no slot does with B. If the input code treated any pad's B as the leave-or-quit button, a stray press from a controller that has already left would ask to quit the Quick Race. The present test would never notice. So I press B on pad Two a second time and then give the screen up to 30 frames. The Message must not open in that time, which I check with Assert.False around StepUntil, since the existing asserts also wait with StepUntil for the Message. Slot 1 must still be -1, slot 0 must still be pad One's 0, and playerSelection must still be 30, the fully open value the test waited for earlier.

For that waiting assert, under correct behaviour StepUntil runs all 30 frames and returns false, so the assert passes. If the Message opens, it returns true, and the failure text says that B on a pad not in the game caused it. The test then carries on with pad One's B and A as it does today, so the rest of its flow and its cleanup in finally stay the same. If this new check fails, the Message is already active, and the finally block only answers the quit prompt when the Message is not active. That is an existing limit that I leave alone.

Neither case needs a new helper. Both use only VirtualGamePads.SetLeftThumbStick, f.Step, f.Press with a PlayerIndex, StepUntil, Message.isActive, Input.playerControllers and TitleScreen.playerSelection, as the file already does.

@@ -43,6 +43,19 @@
 			VirtualGamePads.SetLeftThumbStick(PlayerIndex.One, Vector2.Zero);
 			f.Step();
 			Assert.Equal(first + 1, MenuEngine.getHighlightedMenuItem());
+			// a slight push, well inside any dead zone, leaves the highlight where it is
+			VirtualGamePads.SetLeftThumbStick(PlayerIndex.One, new Vector2(0, -0.1f));
+			f.Step();
+			f.Step();
+			VirtualGamePads.SetLeftThumbStick(PlayerIndex.One, Vector2.Zero);
+			f.Step();
+			Assert.Equal(first + 1, MenuEngine.getHighlightedMenuItem());
+			// and a full push up takes it back, so the stick still answers after the slight push
+			VirtualGamePads.SetLeftThumbStick(PlayerIndex.One, new Vector2(0, 1));
+			f.Step();
+			VirtualGamePads.SetLeftThumbStick(PlayerIndex.One, Vector2.Zero);
+			f.Step();
+			Assert.Equal(first, MenuEngine.getHighlightedMenuItem());
 
 			f.Highlight("Controls");
 			f.Press(Buttons.A);
@@ -81,6 +94,12 @@
 				f.Press(Buttons.B, PlayerIndex.Two);
 				// -1 means slot 1 has no pad again.
 				Assert.Equal(-1, Input.playerControllers[1]);
+				// B again on pad Two, now in no slot, neither asks to quit nor changes any slot
+				f.Press(Buttons.B, PlayerIndex.Two);
+				Assert.False(f.StepUntil(() => Message.isActive(), 30), "B on a pad that is not in the game asked to quit");
+				Assert.Equal(-1, Input.playerControllers[1]);
+				Assert.Equal(0, Input.playerControllers[0]);
+				Assert.Equal(30, TitleScreen.playerSelection);
 				f.Press(Buttons.B);
 				Assert.True(f.StepUntil(() => Message.isActive(), 100));
 				f.Press(Buttons.A);
